The manual backup tool always reads its settings from a single JSON path hard-coded under ProgramData. Anyone who keeps more than one configuration cannot run the tool against another settings file without overwriting that one file first. This applies to different sites, a test setup, or a copy on a USB stick. The tool should accept a settings file path as its first command-line argument and keep using the current default location when no argument is given. When the settings file is missing, the error should name the path it looked for, because that path is no longer always the same.

Today `Main` takes no parameters and starts its `try` block by setting `filePath` to a literal under `C:\ProgramData\BackupRecording`. Everything after that depends on this one location: the existence check, `File.ReadAllText` and the deserialisation into `ConfigParameters`. Any argument given on the command line is ignored. The only way to back up with a different server or client directory is to edit or replace the shared file, which is awkward and easy to get wrong when switching between setups.

The natural fix is to let `Main` receive `string[] args` and work out the path from it. I'll put that in a small private helper, `ResolveConfigPath`, next to `Main`, and move the literal into a private constant so the default still lives in one obvious place. A dedicated parser or an extra setting inside the JSON would be overkill. A setting inside the JSON would also be circular, since it is the JSON file's location that needs choosing. A single optional positional argument is the smallest interface that works. Double-clicking the executable passes no arguments, so that case behaves exactly as before.

The helper returns the default when `args` is null, empty, or its first element is blank. Otherwise it trims the argument and runs `Path.GetFullPath` on it, so a relative name resolves against the current directory. The path that gets logged and shown is then absolute and unambiguous. If more than one argument arrives and the first is not blank, the helper throws an `Exception` saying that only the config path is accepted. This usually means an unquoted path with spaces, and silently using only the first piece would read the wrong file. Both that throw and any `ArgumentException` from `GetFullPath` happen inside the existing `try`. The current catch block reports them the same way it reports every other error, prints the END banner and waits for Enter.

The call goes where the literal is now, and I also write the resolved path to the console and the log. This way the operator can see which settings are in use before the export starts, and it makes sense alongside the existing "Start Program" info line. The "not found" exception text changes from "File config for Manual Backup Recording is not found." to the same words followed by a colon and the path. A caller notices that difference. The task asks for it, because the looked-up path now varies.

The header comment at the top says the settings come from "a fixed JSON path". That stops being true, so I reword it to say the path comes from the first argument or falls back to the default. The rest of the comment about constructing `CameraExport` and waiting for Enter stays accurate, and the inline comments about a "null" JSON body and empty directory values are unaffected.

Some examples. With no arguments, the old and new code both read `C:\ProgramData\BackupRecording\ManualBackupConfig.json`. If that file is absent, the old message ends at "is not found." and the new one ends at "is not found: C:\ProgramData\BackupRecording\ManualBackupConfig.json". With the argument `D:\cfg\site2.json`, the old code still reads the ProgramData file, while the new code reads `D:\cfg\site2.json`. With the argument `site2.json` and `C:\Tools` as the working directory, the new code looks for `C:\Tools\site2.json`.

Edge cases: a blank first argument such as `""` falls back to the default instead of being passed to `GetFullPath`, which throws for an empty path. The `Trim` also removes stray spaces that some shortcut definitions add. Invalid path characters surface as an `[ERROR]` line rather than a crash, because the whole resolution happens inside the `try`.

A test should pin down the resolution rules. Null or empty `args` gives the default constant. A whitespace-only first argument gives the default. An absolute path comes back unchanged. A relative path becomes `Path.Combine` of the current directory and the name. Two arguments raise the "only the config path" error. Beyond that, a run with a nonexistent path should show the path in the `[ERROR]` message.

@@ -1,6 +1,7 @@
 /*
- * Entry point: configures log4net, loads the settings from a fixed JSON path, and checks that the
- * server and client directories exist. It then runs the export and backup by constructing
+ * Entry point: configures log4net, loads the settings from a JSON file, and checks that the
+ * server and client directories exist. The file path is the first command-line argument, or the
+ * default path under ProgramData when none is given. It then runs the export and backup by constructing
  * CameraExport. Any exception, including ones from the export, is printed and logged, and either
  * way the console waits for Enter before closing.
  */
@@ -15,7 +16,9 @@
     {
         public static readonly log4net.ILog log = LogManager.GetLogger(typeof(Program));
 
-        static void Main()
+        private const string DefaultConfigPath = @"C:\ProgramData\BackupRecording\ManualBackupConfig.json";
+
+        static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             Console.Title = "Backup Recording Manual";
@@ -25,10 +28,12 @@
             log.Info("Start Program Manual Backup Recording.");
             try
             {
-                string filePath = @"C:\ProgramData\BackupRecording\ManualBackupConfig.json";
+                string filePath = ResolveConfigPath(args);
+                Console.WriteLine("Config file: " + filePath);
+                log.Info("Using config file " + filePath + ".");
                 if (!File.Exists(filePath))
                 {
-                    throw new Exception("File config for Manual Backup Recording is not found.");
+                    throw new Exception("File config for Manual Backup Recording is not found: " + filePath);
                 }
                 string jsonData = File.ReadAllText(filePath);
                 // If the file holds only "null", Config is null and the next line throws
@@ -66,5 +71,22 @@
                 Console.ReadLine();
             }
         }
+
+        // Returns the config path given as the first command-line argument, or the default path
+        // when no argument (or a blank one) is given. A relative path is resolved against the
+        // current directory. More than one argument is rejected, since it usually means an
+        // unquoted path containing spaces.
+        private static string ResolveConfigPath(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return DefaultConfigPath;
+            }
+            if (args.Length > 1)
+            {
+                throw new Exception("Only the config file path is accepted as argument. Put the path in quotes if it contains spaces.");
+            }
+            return Path.GetFullPath(args[0].Trim());
+        }
     }
 }
